The check that bad play requests are rejected covers only channels 0 and 129, and never looks at the player afterwards. Cover negative and far too large channels too, confirm the rejected player stays idle, and don't let a wrongly accepted request leave the recorder logged on.

WrongEquipmentOrChannelIsRejected tries one row for the wrong equipment and two for a bad channel, 0 and 129. Those sit close to the limits, but the parameter is a short, so it can also be negative or much larger. The test then checks the exception type and that the component's UID is not held. It says nothing about the player itself, so a start that throws after already marking the player as playing would pass.

I add three channels that each fail in their own way. -1 catches a check that only compares with 0, short.MinValue is the extreme of the type, and 257 has a low byte of 1, so a conversion to a byte before the range check would turn it into an ordinary channel. Today none of these values is tried; with the new rows each must give an ArgumentException, directly or inside the AggregateException. I keep them in the same theory because the expected outcome is identical to that for 0 and 129. I leave out an array mixing a good and a bad player, because what should happen to the good one is a separate question.

After the exception check I also assert that the player's Status is NORMAL and IsPlaying is false. A player that has never been started is probably NORMAL already, which still has to be confirmed for both equipment ids.

There is also the case where the rejection itself breaks. If channel 257 were accepted, ex would be null, the type assertion would fail, and the test would end with the session probably still open on a recorder that other tests share. Putting the start and the assertions in a try, with RecorderLogOff in the finally, stops one failure from spreading. The held-UID assertion must stay inside the try, before the log off, or the cleanup would hide the very leak it looks for. RecorderLogOff should be harmless when nobody is logged on, which is worth checking since that is the normal path here.

@@ -320,17 +320,30 @@
         [InlineData(RecorderFixture.Nx300Id, 201, 1)]
         [InlineData(RecorderFixture.Nx400Id, 101, 0)]
         [InlineData(RecorderFixture.Nx400Id, 101, 129)]
+        [InlineData(RecorderFixture.Nx400Id, 101, -1)]
+        [InlineData(RecorderFixture.Nx400Id, 101, short.MinValue)]
+        [InlineData(RecorderFixture.Nx400Id, 101, 257)] // low byte is 1, a valid channel
         public void WrongEquipmentOrChannelIsRejected(int equipmentId, int cameraId, short channel)
         {
             WebMediaActiveX ax = NewPlayer(equipmentId, cameraId);
             ax.ChannelNo = channel;
 
-            Exception ex = Record.Exception(() => Play.StartPlay(new IVideoActiveX[] { ax }, 1));
-
-            // the plain overload waits on the task (.Result), which wraps the exception
-            Assert.IsType<ArgumentException>(ex is AggregateException ? ex.InnerException : ex);
-            // No UID of the component is held afterwards, so the rejection left no session open.
-            Assert.DoesNotContain(Nx400.UID, _fixture.Nx400.HeldUids);
+            try
+            {
+                Exception ex = Record.Exception(() => Play.StartPlay(new IVideoActiveX[] { ax }, 1));
+
+                // the plain overload waits on the task (.Result), which wraps the exception
+                Assert.IsType<ArgumentException>(ex is AggregateException ? ex.InnerException : ex);
+                Assert.Equal(VideoActiveXStatus.NORMAL, ax.Status);
+                Assert.False(ax.IsPlaying);
+                // No UID of the component is held afterwards, so the rejection left no session open.
+                Assert.DoesNotContain(Nx400.UID, _fixture.Nx400.HeldUids);
+            }
+            finally
+            {
+                // A request accepted by mistake must not leave the shared recorder logged on.
+                Nx400.RecorderLogOff(NetworkErrorStatus.No_Error);
+            }
         }
 
         /// <summary>The frame the player shows (local)</summary>
